Reports that print a list have to work out the last row and column of their table themselves, and repeat that arithmetic for filling the cells and for framing them. When the list is empty the two steps disagree: nothing is filled in, yet the row above the table and its first row are still reformatted, which can spoil the template's heading. We want a report to be able to output a whole table from its top-left cell, either from a ready array or straight from a collection of items, choosing bold and borders, and learn which row comes next. Empty data must leave the sheet untouched. Existing calls keep their results.

Printing a list today takes two independent calls. `SetCellValues` fills a rectangle from a two-dimensional array, and `MakeTableAtRange` walks a rectangle again to set `Bold` and `Border`. Both take all four corner coordinates, and neither derives them from the data. The reports therefore compute the last row on their own, as the item count plus the first row minus one, and they do it once per call. That is two chances to get an off-by-one, and nothing ties the framed area to the filled one.

The two methods also read the same coordinates differently. `SetCellValues` loops from `row1` while `row <= row2`, so a last row above the first means no work. `MakeTableAtRange` loops from `Math.Min(row1, row2)` to `Math.Max(row1, row2)`, so it never sees an empty range, only a reversed one. Each reading is reasonable alone. Together they go wrong exactly when a report has nothing to list.

Take a report whose table starts at row 8 and whose last row is the count plus 7, which is how some of the reports do it. With no items the last row is 7. `SetCellValues` checks 8 <= 7 and writes nothing. `MakeTableAtRange` with the same numbers runs over rows 7 and 8, and with `bold` false and `borders` true it clears bold and draws borders on both. Row 7 is probably the column heading of the template, so an empty report most likely comes out with a damaged heading and a stray empty framed row.

The shortest fix would be to make `MakeTableAtRange` treat a reversed range as empty. I decide against it. The `Math.Min` and `Math.Max` pairs cover both rows and columns, so accepting corners in any order is deliberate, and a caller may rely on it. Inside that method a reversed pair of corners cannot be told apart from an empty list either. The information that the list is empty exists only where the data is, so that is where the decision belongs.

So I add `WriteTable`, which takes the sheet, the top-left cell, the array, and the bold and border choices. It reads the row and column counts from the array with `GetLength`, derives the last row and column once, and hands the same rectangle to `SetCellValues` and `MakeTableAtRange`. If either dimension is zero it returns before calling them, so the sheet is not touched. I reuse the two existing methods and write no third loop, so a non-empty table is filled and framed as the separate calls would do it.

For the same example, an array with no rows now gives a return value of 8 and no cell access at all. With three items and five columns starting at cell (8, 1), the last row comes to 10 and the last column to 5, which is the rectangle a report would have computed by hand from a count of 3 plus 7. The method then returns 11. That return value lets a report place a total or a signature under the table without counting again, and for empty data it is simply the first row, since no row has been used.

An array is still an awkward input, because somebody has to size it and fill it from a collection first. I therefore add a generic form of `WriteTable` that takes a sequence of items and one function per column. The order of the functions is the order of the columns, so the column count cannot drift away from the data either. The functions are a `params` tail after the two flags, which keeps the call readable as a list of columns. The two forms do not compete in overload resolution, because a two-dimensional array is not an `IEnumerable<T>`.

The conversion goes through a small private `ToCellArray`. I could write each value into its cell while walking the items, but then a column function that throws on the fifth item would leave four rows on the sheet. Collecting everything first means that such a failure happens before the first cell is written. It also copies the sequence into a `List<T>` once, so a lazy query is evaluated a single time and its count agrees with its contents. The cost is one temporary array, which the reports already allocate today.

One kind of call does not fit this neatly. A report here frames two separate column ranges and leaves others unframed, so a single rectangle is not enough for it. It can pass `borders` as false and frame its columns afterwards, but then it has to skip that step itself when the returned row equals the first row. I do not want a per-column formatting model for one such case, and the range methods remain public for it.

What remains is to make the difference between the two range methods hard to miss. I put a short comment at each loop: one says that a last row above the first writes nothing, the other that reversed corners cover both rows and are not an empty range. The class summary points to `WriteTable` for tabular data. No signature or loop condition of the existing methods changes, so current calls compile and behave as before; the reports gain the empty-list behaviour only once they move over to `WriteTable`.

Tests should pin the boundaries. An array of zero rows, and one with rows but zero columns, must return the first row and leave the cells above and at the start alone. A single-row table must touch exactly one row and return the next one. A table of three rows and five columns from (8, 1) should match the result of the separate calls with corners (8, 1) and (10, 5). For the generic form I would check the column order, and that a throwing column function leaves the sheet unchanged. A reversed range passed directly to `MakeTableAtRange` should still format both rows.

@@ -1,12 +1,14 @@
 namespace IS.DaldeNia.UI.Common.Helpers
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     using Excel = Microsoft.Office.Interop.Excel;
 
     /// <summary>
     /// Вывод отчётов в Excel по шаблонам из папки Templates рядом с программой.
+    /// Таблицы с данными выводит WriteTable: границы таблицы считаются по самим данным.
     /// </summary>
     public static class ExcelHelper
     {
@@ -67,6 +69,7 @@
         public static void SetCellValues(object sheet, int row1, int col1, int row2, int col2, object[,] values)
         {
             var worksheet = (Excel.Worksheet)sheet;
+            // Если последняя строка выше первой, диапазон пуст и ничего не пишется.
             for (var row = row1; row <= row2; row++)
             {
                 for (var column = col1; column <= col2; column++)
@@ -83,6 +86,8 @@
         public static void MakeTableAtRange(object sheet, int row1, int col1, int row2, int col2, bool bold, bool borders)
         {
             var worksheet = (Excel.Worksheet)sheet;
+            // Переставленные углы - не пустой диапазон: строки 8 и 7 оформляются обе.
+            // Таблицу, в которой может не быть строк, выводит WriteTable.
             for (var row = Math.Min(row1, row2); row <= Math.Max(row1, row2); row++)
             {
                 for (var column = Math.Min(col1, col2); column <= Math.Max(col1, col2); column++)
@@ -91,6 +96,62 @@
                     worksheet[row, column].Border = borders;
                 }
             }
+        }
+
+        /// <summary>
+        /// Вывести массив целиком как таблицу с левым верхним углом (firstRow, firstColumn).
+        /// Если в массиве нет строк или столбцов, лист не меняется.
+        /// </summary>
+        /// <returns>Номер первой строки под таблицей; firstRow, если выводить нечего.</returns>
+        public static int WriteTable(object sheet, int firstRow, int firstColumn, object[,] values, bool bold, bool borders)
+        {
+            var rowCount = values.GetLength(0);
+            var columnCount = values.GetLength(1);
+            if (rowCount == 0 || columnCount == 0)
+            {
+                return firstRow;
+            }
+
+            var lastRow = firstRow + rowCount - 1;
+            var lastColumn = firstColumn + columnCount - 1;
+            SetCellValues(sheet, firstRow, firstColumn, lastRow, lastColumn, values);
+            MakeTableAtRange(sheet, firstRow, firstColumn, lastRow, lastColumn, bold, borders);
+            return lastRow + 1;
+        }
+
+        /// <summary>
+        /// Вывести коллекцию как таблицу: строка на элемент, столбец на функцию из columns.
+        /// Все значения вычисляются до первой записи на лист.
+        /// </summary>
+        /// <param name="sheet">Лист книги.</param>
+        /// <param name="firstRow">Первая строка таблицы.</param>
+        /// <param name="firstColumn">Первый столбец таблицы.</param>
+        /// <param name="items">Элементы в порядке вывода.</param>
+        /// <param name="bold">Жирный шрифт.</param>
+        /// <param name="borders">Рамки у ячеек.</param>
+        /// <param name="columns">Значения столбцов, слева направо.</param>
+        /// <returns>Номер первой строки под таблицей; firstRow, если выводить нечего.</returns>
+        public static int WriteTable<T>(object sheet, int firstRow, int firstColumn, IEnumerable<T> items, bool bold, bool borders, params Func<T, object>[] columns)
+        {
+            return WriteTable(sheet, firstRow, firstColumn, ToCellArray(items, columns), bold, borders);
+        }
+
+        /// <summary>
+        /// Собрать значения ячеек; коллекция перебирается один раз.
+        /// </summary>
+        private static object[,] ToCellArray<T>(IEnumerable<T> items, Func<T, object>[] columns)
+        {
+            var rows = new List<T>(items);
+            var values = new object[rows.Count, columns.Length];
+            for (var row = 0; row < rows.Count; row++)
+            {
+                for (var column = 0; column < columns.Length; column++)
+                {
+                    values[row, column] = columns[column](rows[row]);
+                }
+            }
+
+            return values;
         }
 
         /// <summary>
